When turntable data or a QR image does not reach the page, the log usually says nothing. A refused big-turntable query, a response without its data field, a page of data without spins, and a callback dropped because the window is gone all pass silently. When an exception is logged, the entry does not say which request or which file it concerns. Please make each of these outcomes leave a log entry with enough context to trace it. Entries should stay short, and the QR content itself should not be written out. What the page receives must not change.

The log in this class covers only one kind of failure, the thrown exception. Several outcomes go wrong without throwing, and those are the ones that leave someone with an empty page and an empty log. I want each of them to produce one entry, and I want the existing exception entries to say what was being attempted.

The big-turntable query is the worst case. A reply of Err_Returned or -258 sets success to false and jData to null, and nothing is recorded. When the reply is JSON with a true state, the code goes as far as reading the message field into the local variable state, yet the assignment is all that happens in that branch. The server's explanation is in hand at that moment, so logging it there is the obvious step.

The third branch sets success to true without checking that a data field exists. A reply of {"state":false} therefore counts as a success even though it carries nothing to show. I keep it a success, because changing that would change what the page is sent, but I log that the field is missing. LoadTurntableData has a similar gap: without a spins key it still sends spins as null. There I log the four paging values, so a reader can see whether total was zero and the absence was harmless.

Then there are the dropped callbacks. Both GetBigTurntableData and SaveQRImage return early when the control has no handle or is disposed. That is right, since BeginInvoke would throw, but afterwards nothing distinguishes a window that was closed from a request that never finished. An entry giving IsHandleCreated and IsDisposed separately settles it: False and True point to a closed window, False and False to one whose handle does not exist at that moment. Both methods need the same wording, so a small shared method, LogDroppedCallback, writes it.

The catch in GetBigTurntableData has a scoping problem. The reply is declared with var inside the try, so the catch cannot mention it, and a parse failure is logged without the text that failed to parse. I declare the reply before the try, starting as null, and build a string with begintime, endtime and tid beside it. The thread body assigns the reply once, before anything is queued on the control, so the queued callback still reads the same value.

Take begintime 2024-01-01, endtime 2024-01-07, tid 12 and the reply {"state":true,"message":"busy"}. Today the message is copied into state and the log stays empty. With the new lines the log gets GetBigTurntableData返回错误状态：begintime=2024-01-01, endtime=2024-01-07, tid=12, message=busy, and success is still false. Now take an empty reply for the same request. It matches neither literal, deserializes to null, and indexing that null throws. Today the entry is the prefix plus a NullReferenceException, which says nothing about the cause. The new entry has the same prefix, then the three request values, 应答长度=0 and the exception, so the empty reply is plain to see.

Logging whole replies would be simpler, but a large data set that fails to parse would swamp the file. DescribeReply keeps the first 200 characters, adds dots when it cuts, replaces line breaks with spaces and always gives the full length. A reply of exactly 200 characters is kept whole, and one of 201 is cut. A null reply gets its own text, because null and empty point to different faults. I also considered logging every successful request, but that adds noise on the path that works and answers none of the questions above.

For SaveQRImage the exception entry gains the target path, width, height and index. This matters because Bitmap.Save tends to fail with a generic GDI+ error that does not name the file: with a savefile in a folder that does not exist, today's entry leaves the path to guesswork. I record only the length of url, since the encoded text may be something that does not belong in a log, and the length is still useful when the content is too long to encode. A null url is written as null, so the catch cannot fail on it.

Some limits are deliberate. A data or spins field that is present with an explicit null is not reported as missing, because the server did send it. The body of the callback queued through BeginInvoke stays as it is, since its exceptions surface on the control's thread and catching them would alter behaviour. The existing prefixes ending in 出错： stay at the front, so a search for them still works. LogHelper.Log is already called from the worker thread, so the new calls there probably need no extra care, though its locking is worth checking.

Tests should pin down one entry for each silent outcome, none for a normal reply containing data, and the 200 and 201 character boundary. They should also confirm that success ends up the same as before for the literal, true-state and false-state replies. The interactive form registers this object with its browser under several names, so unchanged results for the page matter more than the exact wording of the log.

@@ -37,16 +37,44 @@
             // turntableData has no "spins" key, "spins" is still sent, with a null value.
             var obj_data = new JObject();
             obj_data.Add("spins", turntableData["spins"] == null ? null : turntableData["spins"]);
+            if (turntableData["spins"] == null)
+            {
+                LogHelper.Log("LoadTurntableData缺少spins：page=" + page + ", num=" + num
+                    + ", totalpage=" + totalpage + ", total=" + total);
+            }
             obj_data.Add("rotation", page);
             obj_data.Add("num", num);
             obj_data.Add("totalpage", totalpage);
             obj_data.Add("total", total);
             DAMZqFOoYso.Chromium.ExecuteJavascript("HandleTurntableData(" + JsonConvert.SerializeObject(obj_data, Formatting.None, Consts.DateTimeConverter) + ");");
         }
+        // Shortens a server reply so that one log entry stays small and on one line. The full length
+        // is logged as well, so an empty or cut reply can be recognised.
+        private static string DescribeReply(string reply)
+        {
+            const int maxLength = 200;
+            if (reply == null)
+            {
+                return "应答为null";
+            }
+            string text = reply.Length > maxLength ? reply.Substring(0, maxLength) + "..." : reply;
+            return "应答长度=" + reply.Length + ", 应答=" + text.Replace("\r", " ").Replace("\n", " ");
+        }
+        // Records a callback that was not queued because the control has no window handle or has
+        // been disposed.
+        private void LogDroppedCallback(string method, string detail)
+        {
+            LogHelper.Log(method + "回调已丢弃：IsHandleCreated=" + DAMZqFOoYso.IsHandleCreated
+                + ", IsDisposed=" + DAMZqFOoYso.IsDisposed + ", " + detail);
+        }
         private void GetBigTurntableData(string begintime, string endtime, string tid)
         {
             new Thread(() =>
             {
+                // Both are declared outside the try so that the catch can log which request failed
+                // and what the server replied.
+                string request = "begintime=" + begintime + ", endtime=" + endtime + ", tid=" + tid;
+                string result = null;
                 try
                 {
                     var parames = new Dictionary<string, string>();
@@ -58,13 +86,14 @@
                     parames.Add("tid", tid);
                     // The server request runs on the worker thread so the UI thread is not blocked
                     // while it waits.
-                    var result = EGdZqcglyw0("/api/Turntable/GetBigTurntableData", parames, "");
+                    result = EGdZqcglyw0("/api/Turntable/GetBigTurntableData", parames, "");
                     // Either of these two literal replies counts as failure, and the JSON parse
                     // below is skipped.
                     if (string.Compare("Err_Returned", result) == 0 || string.Compare("-258", result) == 0)
                     {
                         success = false;
                         jData = null;
+                        LogHelper.Log("GetBigTurntableData请求失败：" + request + ", " + DescribeReply(result));
                     }
                     else
                     {
@@ -75,16 +104,23 @@
                         if (result2)
                         {
                             state = CheckData.Check_String(jData["message"]);
+                            LogHelper.Log("GetBigTurntableData返回错误状态：" + request + ", message=" + state);
                         }
                         else
                         {
                             success = true;
+                            // Still handled as a success, but the page has nothing to show.
+                            if (jData["data"] == null)
+                            {
+                                LogHelper.Log("GetBigTurntableData缺少data：" + request + ", " + DescribeReply(result));
+                            }
                         }
                     }
                     // BeginInvoke throws if the control has no window handle or has been disposed,
                     // so the callback is dropped in those cases.
                     if (!DAMZqFOoYso.IsHandleCreated || DAMZqFOoYso.IsDisposed)
                     {
+                        LogDroppedCallback("GetBigTurntableData", request + ", success=" + success);
                         return;
                     }
                     DAMZqFOoYso.BeginInvoke((Action)(() =>
@@ -104,7 +140,8 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Log("GetBigTurntableData出错：" + ex);
+                    LogHelper.Log("GetBigTurntableData出错：" + request + ", " + DescribeReply(result)
+                        + "；" + ex);
                 }
             }).Start();
         }
@@ -129,6 +166,8 @@
                 graphics.Dispose();
                 if (!DAMZqFOoYso.IsHandleCreated || DAMZqFOoYso.IsDisposed)
                 {
+                    // The file is already on disk here; only the follow-up call is lost.
+                    LogDroppedCallback("SaveQRImage", "savefile=" + savefile);
                     return;
                 }
                 // sKOZq4C0Ooy runs only after the file has been written, and it runs on the
@@ -137,7 +176,11 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log("SaveQRImage出错：" + ex);
+                // Only the length of url is logged, because the encoded text may be private.
+                string urlLength = url == null ? "null" : url.Length.ToString();
+                LogHelper.Log("SaveQRImage出错：savefile=" + savefile + ", width=" + width
+                    + ", height=" + height + ", index=" + index + ", url长度=" + urlLength
+                    + "；" + ex);
             }
         }
     }
